A juggle ring writes its colour to its material every time a colour is applied, even when the material already holds exactly that colour, and it goes through the renderer to reach the material each time. Rings probably hold one colour for most of their life, so this is wasted per-frame work. Applying an unchanged colour should cost next to nothing, and rings must look the same as today.

ApplyColor darkens the colour it is given, scales the alpha by ALPHA, and then always assigns the result through m_BallRenderer.sharedMaterial.color. Nothing checks whether that value differs from the last one. Each call therefore pays for a renderer lookup and a material property write, both of which cross into the engine. The caller is probably runTap, running once per frame per ring, and it most likely passes the same startBallColor through the hint and collapse phases. If so, most of these writes change nothing.

The ring already owns a private material copy, made in Set, so it can know what colour that material holds. I keep a direct reference to the copy and remember the last colour written to it. ApplyColor still does its arithmetic, then returns early if the result matches. The alternative is to take the repeated calls out of the coroutine and apply the colour once at the start. That ties correctness to the order of the phases, and any later phase that wants its own colour would have to remember to restore it. Keeping the check where the write happens covers every caller.

The comparison needs care. Color's == operator is approximate, so it could swallow a very small step in a fade. Equals can box its argument on older Unity versions, which would put an allocation in a per-frame path. I compare the four components directly, so only an identical colour is skipped. The remembered value is the darkened one, because that is what the material actually contains.

Set has to keep the record honest. It makes the material transparent with Color.clear, so the remembered colour must become Color.clear there too. Without that, a second Set on the same ring could leave an old colour on record, and the first matching ApplyColor would be skipped while the new material was still invisible. The stored reference is also replaced in Set along with the copy. It does assume that no other code swaps the renderer's material after Set. The callers I know of ask the ring for GetColor and GetSize, so this is probably safe, but it is worth checking.

Take a startBallColor with green 1 and blue 0, and with alpha set to ALPHA as Set does. ApplyColor turns that into green 0.4, blue 0 and alpha ALPHA times ALPHA. Ten successive calls cause ten identical material writes today. With the check, the first differs from Color.clear and is written, and the other nine return before touching the material. If the alpha changes on every call, as in a fade, every call still writes, and the values are the same as now. A test should pin down that the first colour after Set reaches the material, that a changed alpha alone is enough to cause a write, and that calling Set again followed by the same colour makes the ring visible again.

@@ -92,6 +92,12 @@
 	public State state;
 	private Transform m_BallTransform;
 	private MeshRenderer m_BallRenderer;
+	/// <summary>
+	/// The ring's own material copy and the colour last written to it, so ApplyColor can skip
+	/// writes that would change nothing.
+	/// </summary>
+	private Material m_BallMaterial;
+	private Color m_MaterialColor;
 	public Vector3 m_StartPosition;
 	public Vector3 m_EndPosition;
 	private Color startBallColor;
@@ -138,12 +144,14 @@
 		m_BallRenderer = GetComponent<MeshRenderer>();
 		// A private material copy lets colour changes affect only this ring; OnDestroy destroys
 		// the copy.
-		m_BallRenderer.sharedMaterial = new Material( m_BallRenderer.sharedMaterial );
+		m_BallMaterial = new Material( m_BallRenderer.sharedMaterial );
+		m_BallRenderer.sharedMaterial = m_BallMaterial;
 		m_BallTransform.position = position;
-		startBallColor = m_BallRenderer.sharedMaterial.color;
+		startBallColor = m_BallMaterial.color;
 		startBallColor.a = ALPHA;
 		// The ring starts invisible, and the saved colour keeps ALPHA for ApplyColor.
-		m_BallRenderer.sharedMaterial.color = Color.clear;
+		m_MaterialColor = Color.clear;
+		m_BallMaterial.color = m_MaterialColor;
 		Register();
 	}
 
@@ -314,7 +322,18 @@
 		c.g *= 0.4f; 
 		c.b *= 0.4f; 
 		c.a *= ALPHA;
-		m_BallRenderer.sharedMaterial.color = c;
+		
+		// Compared per component because Color's == is approximate and would drop small fade
+		// steps, while Equals can box its argument.
+		if( c.r == m_MaterialColor.r &&
+			c.g == m_MaterialColor.g &&
+			c.b == m_MaterialColor.b &&
+			c.a == m_MaterialColor.a ) {
+			return;
+		}
+		
+		m_MaterialColor = c;
+		m_BallMaterial.color = c;
 	}
 
 	IEnumerator runTap()
